In the weapon step of the action menu, a vehicle weapon with an empty magazine, a weapon that cannot fire for another reason and a trait chip with no weapon to use are all marked as damaged. Only a heavily broken weapon gives the player a caution when the cursor is on it, so the other rows look unusable without saying why. Each of these rows should show a short caution fitting its own cause, and the heavily broken text should stay as it is. The caution should also disappear once a row is confirmed, so it doesn't linger into the next step.

The caution in this menu is driven by a single comparison. Focus looks at the row's damagedCondition and sets the message "使用不能です" only when the value is LARGE_BROKEN. Every other value goes to the else branch, whatever else is wrong with the row. The player therefore gets an explanation for one kind of trouble and none for the rest.

The builders already know more than that. For a vehicle weapon, the damaged flag is raised when BulletCount is zero or less while Magazine is above zero, and the comment beside it says the same happens when IsShotPossible returns false. For a trait chip, damaged becomes true when UiUtils.GetTraitChipUseWeapon returns null. Each of those is a distinct cause, but it is squeezed into one bool and passed to Initialize, so the cause is lost before Focus runs.

The consequence is sharpest for the empty magazine. Decide has its own ammo test, and when it matches it calls Cancel instead of moving on. A player who confirms such a weapon is sent back, with nothing on the caution to say that the bullets are the problem. Telling them while the cursor is on the row is the natural moment, because Focus is where the caution is already managed.

I want the row to carry the cause rather than one particular input to it. A small private enum, UnusableReason, does that, with NONE as its first member so that rows which never assign it default to having no caution. The field replaces damagedCondition on the row class. That field exists to feed the comparison in Focus, and the row class is private, so nothing outside can depend on it.

An alternative is to keep damagedCondition and let Focus work out the rest by examining whichever entity the row holds. That would put the ammo rule and the chip lookup into a method that runs on every cursor move, and Focus would need to know about each kind of row. Another option is to store the message string itself on the row. That is shorter, but it scatters player-facing text across the builders, while a single method from reason to text keeps the wording together.

Several causes can hold at once, so the order matters. A heavily broken weapon may also be empty, and today it shows "使用不能です". I check LARGE_BROKEN first, which preserves that text in every case where it appears now. The empty magazine comes next, because it is a specific and useful answer. IsShotPossible comes last as the general case, since it may well return false for an empty weapon too, and asking it earlier would hide the better explanation behind "発射できません".

Take a weapon with BulletCount 0, Magazine 8 and a SMALL_BROKEN condition. Under the present lines its row is flagged damaged, yet Focus compares SMALL_BROKEN with LARGE_BROKEN, finds no match and sets no message. With the new lines GetUnusableReason passes over the broken test, finds the magazine empty and returns OUT_OF_BULLETS, so Focus shows "弾切れです". Give the same weapon a LARGE_BROKEN condition and the answer is "使用不能です" both before and after.

A weapon with BulletCount 0 and Magazine 0 has to be treated differently. The existing rule requires Magazine above zero, so such a weapon isn't considered empty, and it must not start claiming to be. The new message uses exactly that rule. If the weapon isn't heavily broken and IsShotPossible returns true, the reason is NONE and no caution appears.

That ammo rule is written out twice at present, once in the builder and once in Decide, and the message would make a third copy. I would rather have one IsOutOfBullets helper used in all three places. The benefit is concrete: the row that is flagged, the row that says it is out of bullets and the row that Decide refuses are all judged by the same expression. The condition itself is moved unchanged, so neither the flag nor the refusal shifts.

I deliberately don't derive the vehicle weapon's damaged flag from the new reason. LARGE_BROKEN is not one of the conditions the existing comment lists for the flag. It probably always coincides with IsShotPossible returning false, but that would have to be checked in the weapon entity. If it ever didn't, folding the two together would change which rows are flagged. Keeping the flag's own tests means only the caution changes.

For chips the situation is simpler, since the flag has exactly one source. The reason is NO_USABLE_WEAPON when the lookup returns null and NONE otherwise, and damaged is just whether the reason differs from NONE. A chip whose lookup finds a weapon still passes false to Initialize, and one whose lookup returns null still passes true. What is new is that focusing the second one shows "使用できる武器がありません". The lookup keeps using the vehicle of _humanEntity, as it does now.

More rows showing a caution also means more chances for it to be on screen when the player confirms. Decide switches category mode off at its start and does nothing there about the caution, so I hide the component at the same point, ahead of any callback. Doing it first matters, because a following step that wants to show a caution of its own is then not overridden. This applies to heavily broken rows too, which is a small visible change for them. Whether the list control lets a damaged row be confirmed at all still has to be checked, but the hide is harmless either way.

Nothing changes for the rest of the program in terms of shape. ActionMenuRoot holds this menu as a serialized field, and no serialized field, public member or override signature is touched here. The reason is computed once when the row is built, just as damagedCondition is captured now, so moving the cursor costs no extra lookup. One thing worth looking at in the running game is the chip information panel, which can probably now be open while a caution is displayed, so the two should not overlap badly.

A test should focus one row of each kind and check the component's visibility and text: a heavily broken weapon, an empty magazine, both together, a weapon that only fails IsShotPossible, and a chip without a weapon. It should also cover the quiet cases, namely a healthy weapon, a weapon with BulletCount 0 and Magazine 0 that can still fire, and a BLANK row. Moving from an empty weapon to a healthy one should clear the caution. Finally, confirming a row should leave the caution hidden by the time the decide callback runs.

@@ -31,16 +31,45 @@
             public ItemVehicleTraitChipEntity traitChipEntity;
 
             /// <summary>
-            /// Assigned only for vehicle weapon rows. Focus shows the caution message when it is
-            /// LARGE_BROKEN.
+            /// Assigned only for vehicle weapon and trait chip rows. Focus shows the matching
+            /// caution message when it is anything other than NONE.
             /// </summary>
-            public BrokenVehiclePartUtils.DamagedCondition damagedCondition;
+            public UnusableReason unusableReason;
 
             /// <summary>
             /// Compared with the last selected command so the cursor reopens on the same item. It
             /// is null on BLANK rows and on the SetDummyData row.
             /// </summary>
             public string itemID;
+        }
+
+        /// <summary>
+        /// Why a row cannot be used. NONE is the default value, so rows that never assign a reason
+        /// show no caution message.
+        /// </summary>
+        private enum UnusableReason
+        {
+            NONE,
+
+            /// <summary>
+            /// The vehicle weapon is LARGE_BROKEN.
+            /// </summary>
+            BROKEN,
+
+            /// <summary>
+            /// The vehicle weapon is magazine-fed and has no bullets left.
+            /// </summary>
+            OUT_OF_BULLETS,
+
+            /// <summary>
+            /// IsShotPossible returns false although neither reason above applies.
+            /// </summary>
+            SHOT_IMPOSSIBLE,
+
+            /// <summary>
+            /// The vehicle has no weapon that the trait chip can use.
+            /// </summary>
+            NO_USABLE_WEAPON
         }
 
         private const int ONE_PAGE_COUNT = 5;
@@ -117,6 +146,9 @@
             // Category mode is switched off before any callback runs, on every path through
             // Decide.
             _listController.SetCategorizeMode(isActive: false);
+            // The caution message belongs to the focused row, so it must not stay on screen in the
+            // next step.
+            _cautionComponent.gameObject.SetActive(value: false);
             bool exit = true;
             // Skills keep their action type and store the chosen item in data2. The attack branch
             // below rewrites actionType and data1 from the row's factor type instead.
@@ -167,7 +199,7 @@
                     // _actionTypeBackUp, undoing the VEHICLE_ATTACK set above. A Magazine of 0
                     // skips this check, so a weapon with BulletCount 0 and Magazine 0 still
                     // proceeds.
-                    if (_weaponListData[id].vehicleWeaponEntity.BulletCount <= 0 && _weaponListData[id].vehicleWeaponEntity.MasterData.Magazine > 0)
+                    if (IsOutOfBullets(_weaponListData[id].vehicleWeaponEntity))
                     {
                         Cancel(id);
                     }
@@ -226,11 +258,11 @@
 
         protected override void Focus(int id)
         {
-            // Only vehicle weapon rows assign damagedCondition. Other rows keep the enum's default
-            // value.
-            if (_weaponListData[id].damagedCondition == BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN)
-            {
-                _cautionComponent.SetMessage("使用不能です");
+            // Only vehicle weapon and trait chip rows assign unusableReason. Other rows keep NONE.
+            UnusableReason reason = _weaponListData[id].unusableReason;
+            if (reason != UnusableReason.NONE)
+            {
+                _cautionComponent.SetMessage(GetCautionMessage(reason));
                 _cautionComponent.gameObject.SetActive(value: true);
             }
             else
@@ -271,7 +303,7 @@
                     bool damaged = false;
                     // The row is flagged damaged when a magazine-fed weapon is out of bullets or
                     // IsShotPossible returns false. Decide still runs its own ammo check.
-                    if (weapon.BulletCount <= 0 && weapon.MasterData.Magazine > 0)
+                    if (IsOutOfBullets(weapon))
                     {
                         damaged = true;
                     }
@@ -296,7 +328,7 @@
                     {
                         listControllerParamWeapon.SetTextColor(UiUtils.ColorType.RED);
                     }
-                    listControllerParamWeapon.damagedCondition = weapon.RequestDamagedCondition();
+                    listControllerParamWeapon.unusableReason = GetUnusableReason(weapon);
                     listControllerParamWeapon.itemID = weapon.MasterData.ItemId;
                     listControllerParamWeapon.vehicleWeaponEntity = weapon;
                     _weaponListData.Add(listControllerParamWeapon);
@@ -322,16 +354,10 @@
                 ItemVehicleTraitChipEntity traitChip = humanEntity.GetLastVehicle().GetTraitChip(i);
                 if (traitChip != null && (traitChip.MasterData.UseTiming == UseTiming.ACTIVE_ONLY_IN_BATTLE || traitChip.MasterData.UseTiming == UseTiming.ACTIVE_ALWAYS))
                 {
-                    bool damaged = false;
-                    if (UiUtils.GetTraitChipUseWeapon(traitChip, _humanEntity.GetLastVehicle()) != null)
-                    {
-                        damaged = false;
-                    }
-                    else
-                    {
-                        damaged = true;
-                    }
+                    UnusableReason reason = GetUnusableReason(traitChip);
+                    bool damaged = reason != UnusableReason.NONE;
                     ListControllerParamWeapon listControllerParamWeapon = new ListControllerParamWeapon();
+                    listControllerParamWeapon.unusableReason = reason;
                     listControllerParamWeapon.Initialize(ListController.FactorType.VEHICLE_CHIP, traitChip.MasterData.PublicName, false, -1, -1, i, damaged);
                     if (damaged)
                     {
@@ -381,6 +407,61 @@
             }
         }
 
+        /// <summary>
+        /// True for a magazine-fed weapon without bullets. A Magazine of 0 never counts as empty.
+        /// </summary>
+        private static bool IsOutOfBullets(ItemVehicleWeaponEntity weapon)
+        {
+            return weapon.BulletCount <= 0 && weapon.MasterData.Magazine > 0;
+        }
+
+        /// <summary>
+        /// Picks the one reason to show when several apply. LARGE_BROKEN comes first, and the
+        /// general IsShotPossible check comes last so that it does not hide a more exact reason.
+        /// </summary>
+        private UnusableReason GetUnusableReason(ItemVehicleWeaponEntity weapon)
+        {
+            if (weapon.RequestDamagedCondition() == BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN)
+            {
+                return UnusableReason.BROKEN;
+            }
+            if (IsOutOfBullets(weapon))
+            {
+                return UnusableReason.OUT_OF_BULLETS;
+            }
+            if (!weapon.IsShotPossible())
+            {
+                return UnusableReason.SHOT_IMPOSSIBLE;
+            }
+            return UnusableReason.NONE;
+        }
+
+        private UnusableReason GetUnusableReason(ItemVehicleTraitChipEntity traitChip)
+        {
+            if (UiUtils.GetTraitChipUseWeapon(traitChip, _humanEntity.GetLastVehicle()) == null)
+            {
+                return UnusableReason.NO_USABLE_WEAPON;
+            }
+            return UnusableReason.NONE;
+        }
+
+        private static string GetCautionMessage(UnusableReason reason)
+        {
+            switch (reason)
+            {
+                case UnusableReason.BROKEN:
+                    return "使用不能です";
+                case UnusableReason.OUT_OF_BULLETS:
+                    return "弾切れです";
+                case UnusableReason.SHOT_IMPOSSIBLE:
+                    return "発射できません";
+                case UnusableReason.NO_USABLE_WEAPON:
+                    return "使用できる武器がありません";
+                default:
+                    return "";
+            }
+        }
+
         private void AddDummyWeaponData()
         {
             ListControllerParamWeapon listControllerParamWeapon = new ListControllerParamWeapon();
